ReadClienteDto promises that Caracteristicas and Enderecos always hold a value, yet on a new client both are null until something fills them. Code that trusts the declaration and counts or loops over them fails, and the serialised client carries null where an array is promised. Both should read as empty when they were never set or were set to null. Values that are set must come back untouched. JSON readers will see an empty array in place of null, and two otherwise identical clients whose addresses were never set need no longer compare equal.

Caracteristicas is declared as CaracteristicasDto[] and Enderecos as List<ReadEnderecoDto>, both without a question mark, unlike neighbours such as IdCategoria1 or InscricoesLegais. In a nullable-aware file that says a reader need not check them. But both are plain auto-properties with no initial value, so a fresh object holds null in each. The declaration and the state disagree, and the compiler helps the reader believe the declaration.

Take a freshly created ReadClienteDto. Today Enderecos.Count throws a NullReferenceException, and so does Caracteristicas.Length or a foreach over either. With the new members both counts are 0 and the loops simply do not run. Serialised with default settings, the same object writes null for the two members today and an empty array afterwards. A client whose Enderecos is assigned a list of two addresses gives back that same list before and after, because the setter stores any non-null value as it is.

An initial value alone would cure the unset case but not the other one. Something that explicitly assigns null, such as a deserialiser meeting a null in its input, would overwrite the initial value and bring the same failure back. So I give each property a backing field and let the setter turn null into empty. The promise then depends on the type itself and not on how each producer behaves. The API returns this type and an object mapper fills it from ClienteModel; the mapper probably turns a null source collection into an empty one by default, but that depends on its configuration, and I do not want the contract to rest on it.

The opposite repair would be to declare both members nullable. It would be honest, but it weakens what the type offers and moves a check to every reader, when nothing here gives null a meaning distinct from "none" for these two. Marking them required is no better: existing object creation that leaves them out would stop compiling, and null could still be passed. Contatos and Labutas are already declared nullable, so null is a legitimate answer there. I leave them alone and say so in the header comment, so that the difference reads as intended.

The two empty values need different treatment. A zero-length array cannot be altered, so Array.Empty is safe to share among all instances. A list can be added to by anyone who reads it, and a mapper may well fill the list it finds instead of replacing it. One shared empty list would let an address added to one client show up on another. Each instance therefore gets its own new list, both at creation and whenever null is assigned.

That choice has a side effect on equality. A record compares its fields, and both the array and the list compare by reference. Two fresh instances have equal members here today, since null equals null; afterwards each owns a separate list and they differ. The shared empty array causes no such difference. I considered keeping the field null and creating the list on first read, but then merely reading Enderecos would change the result of a comparison, which is worse. The summary already warns that equal contents in separate collections are not equal, so this extends a known rule, and I spell the case out there. The record's generated text also shows the collection's type name where it shows nothing for null today.

Since the setters now accept null on purpose, I mark both properties with AllowNull. The getter stays non-nullable for readers, while a caller assigning a possibly null value gets no warning. This needs the System.Diagnostics.CodeAnalysis namespace, which belongs to the platform. Whether the generated API description treats the attribute in any special way still has to be checked.

Compatibility is otherwise simple. Names, types and public accessors stay, so the response type declaration and the mapping that refer to ReadClienteDto compile as they do now. A reader that already guards with a null check keeps working; its null branch just stops being taken for these two members.

A test should pin that a fresh instance gives an empty array and an empty list, that assigning null to either after a real value gives empty again, and that an assigned array or list comes back as the same reference. It should add an address to one fresh instance and confirm that another still has none, since that guards against someone later sharing the list. A serialisation check that both members come out as empty arrays covers what API consumers notice, and an equality check on two fresh instances records the accepted difference.

@@ -3,8 +3,13 @@
  * address, registration, detail, financial, extra-info, contact and Labuta data. The MaxLength
  * attributes only take effect when a DataAnnotations validator, or a framework that runs one,
  * checks the object; assigning a longer string is not blocked.
+ *
+ * Caracteristicas and Enderecos are declared non-nullable and hold to it: until something is
+ * assigned, and after null is assigned, they read as empty. Contatos and Labutas are declared
+ * nullable and stay null until they are set.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics.CodeAnalysis;
 using Radar.API.Model.Core.Dto;
 using Radar.API.Model.Empresarial.Dtos.V1.TELVOZO.Enums;
 using Radar.API.Model.Empresarial.Dtos.V1.TELVOZO.Read;
@@ -14,10 +19,22 @@
 
 /// <summary>
 /// As a record it gets value equality, but the array and list members compare by reference, so two
-/// instances holding equal contents in separate collections are not equal.
+/// instances holding equal contents in separate collections are not equal. That includes two
+/// instances whose addresses were never set, because each one owns its own empty list. The empty
+/// characteristics array is shared and does not set instances apart.
 /// </summary>
 public record ReadClienteDto : ReadDtoBaseRalviRia
 {
+    /// <summary>
+    /// An array of length zero cannot be altered, so every instance can start from the same one.
+    /// </summary>
+    private CaracteristicasDto[] _caracteristicas = Array.Empty<CaracteristicasDto>();
+
+    /// <summary>
+    /// A list can be added to by whoever reads it, so each instance starts from its own.
+    /// </summary>
+    private List<ReadEnderecoDto> _enderecos = new();
+
     [MaxLength(10)] public string? Codigo { get; set; }
 
     [MaxLength(18)] public string? CpfCnpj { get; set; }
@@ -49,7 +66,15 @@
 
     public bool VendaBloqueada { get; set; }
 
-    public CaracteristicasDto[] Caracteristicas { get; set; }
+    /// <summary>
+    /// Never null when read: an unset value, or null assigned to it, reads as an empty array.
+    /// </summary>
+    [AllowNull]
+    public CaracteristicasDto[] Caracteristicas
+    {
+        get => _caracteristicas;
+        set => _caracteristicas = value ?? Array.Empty<CaracteristicasDto>();
+    }
 
     public string? IdCategoria1 { get; set; }
 
@@ -57,7 +82,17 @@
 
     public string? IdCategoria3 { get; set; }
 
-    public List<ReadEnderecoDto> Enderecos { get; set; }
+    /// <summary>
+    /// Never null when read: an unset value, or null assigned to it, reads as an empty list. The
+    /// list returned is the one this instance holds, so adding to it adds an address to this
+    /// client only.
+    /// </summary>
+    [AllowNull]
+    public List<ReadEnderecoDto> Enderecos
+    {
+        get => _enderecos;
+        set => _enderecos = value ?? new List<ReadEnderecoDto>();
+    }
 
     public ReadInscricoesLegaisDto? InscricoesLegais { get; set; }
 
